When a working directory from the nucleo settings cannot be opened, or its wkemp.dbf cannot be read, LoginWeb and LoginHub fail with the bare OLE DB provider error. That error does not say which directory was being read, and the directory may be the substituted rutadirtrabajo path. The failure should name the directory actually used and the record sought, and keep the provider error attached.

Both LoginWeb and LoginHub go through the shown rows of the nucleo settings. For each row they build a VFPOLEDB connection string from DirTrabajo and call conn.Open(). Then they fill wkemp from "SELECT * FROM wkemp.dbf where Cod_emp=" + Cod_emp. conn.Open() sits outside the try, so it has no handling at all. The Fill sits in a try/finally that only closes the connection. Either call can throw an OleDbException for an unreachable network directory, a missing or locked wkemp.dbf, or a table without a Cod_emp column. The exception then reaches the caller carrying only the provider's own message. The login client calls LoginWeb just to get an identification string, so whoever reads that error has no idea which of possibly several directories broke. The directory is not always the obvious one either. When DirectorioSeguridad, the global DirectorioDeSeguridad and a non-empty rutadirtrabajo all hold, the path comes from rutadirtrabajo plus a backslash.

I want the failure to name the exact DirTrabajo string that went into the connection, the table and the Cod_emp value, and to keep the original exception as InnerException so nothing is lost. I will move conn.Open() inside the existing try. Then one catch on OleDbException covers both opening and filling, and the finally still closes the connection. Calling Close on a connection that never opened is harmless. The catch rethrows an InvalidOperationException with the context in its message. OleDbException has no public constructor, so I cannot keep the type and only enrich the message. Callers that catch OleDbException specifically will now see InvalidOperationException, and the original is one level down. Probably nothing catches it today, since the login path just calls LoginWeb and uses the result.

I considered skipping the failing directory and moving on to the next shown row, the way a blank Cif or a missing record already does. That would change results. A broken directory would silently yield another company's Cif or an empty string, which is worse for a login than a clear error. So a failure still stops the loop, exactly as today. Only the message and the exception type change. Successful reads, the "continue" on an empty result and the break on a non-blank Cif stay as they are, so the existing assertions ("B12345678", "EMPRESA1 S.L.", "") still hold.

Take a shown row whose DirTrabajo is C:\Datos\EMP1\ and that has no wkemp.dbf. Today LoginWeb throws an OleDbException whose message is only the provider's complaint about the file. With the change it throws InvalidOperationException "Cannot read wkemp.dbf (Cod_emp=1) from working directory 'C:\Datos\EMP1\': " followed by that same provider text, and InnerException is the original OleDbException. For a row redirected through rutadirtrabajo, the message shows the rutadirtrabajo path with its trailing backslash, because that is what DirTrabajo holds by then.

Both methods need the same handling because they duplicate the read. The message text stays identical in both. A test should point a shown row at a nonexistent directory and assert InvalidOperationException from both LoginWeb and LoginHub. It should check that the message contains that directory and that InnerException is an OleDbException.

@@ -34,14 +34,19 @@
                 if (((bool)r["DirectorioSeguridad"]) && (JALRAZO.Properties.Settings.Default.DirectorioDeSeguridad) && (r["rutadirtrabajo"].ToString() != ""))
                     DirTrabajo = r["rutadirtrabajo"].ToString() + "\\";
                 OleDbConnection conn = new OleDbConnection("Provider=VFPOLEDB.1;Data Source ='" + DirTrabajo + "'");
-                conn.Open();
                 int Cod_emp = 1;
                 OleDbDataAdapter DataAdaptergt = new OleDbDataAdapter("SELECT * FROM wkemp.dbf where Cod_emp=" + Cod_emp, conn);
                 // Each directory is read into an empty table, so Rows[0] is its own record.
                 wkemp.Clear();
                 try
                 {
+                    conn.Open();
                     DataAdaptergt.Fill(wkemp);
+                }
+                catch (OleDbException ex)
+                {
+                    // Name the directory actually used, which may be the rutadirtrabajo path.
+                    throw new InvalidOperationException("Cannot read wkemp.dbf (Cod_emp=" + Cod_emp + ") from working directory '" + DirTrabajo + "': " + ex.Message, ex);
                 }
                 finally
                 {
@@ -78,13 +83,18 @@
                     if (((bool)r["DirectorioSeguridad"]) && (JALRAZO.Properties.Settings.Default.DirectorioDeSeguridad) && (r["rutadirtrabajo"].ToString() != ""))
                         DirTrabajo = r["rutadirtrabajo"].ToString() + "\\";
                     OleDbConnection conn = new OleDbConnection("Provider=VFPOLEDB.1;Data Source ='" + DirTrabajo + "'");
-                    conn.Open();
                     int Cod_emp = 1;
                     OleDbDataAdapter DataAdaptergt = new OleDbDataAdapter("SELECT * FROM wkemp.dbf where Cod_emp=" + Cod_emp, conn);
                     wkemp.Clear();
                     try
                     {
+                        conn.Open();
                         DataAdaptergt.Fill(wkemp);
+                    }
+                    catch (OleDbException ex)
+                    {
+                        // Name the directory actually used, which may be the rutadirtrabajo path.
+                        throw new InvalidOperationException("Cannot read wkemp.dbf (Cod_emp=" + Cod_emp + ") from working directory '" + DirTrabajo + "': " + ex.Message, ex);
                     }
                     finally
                     {
